The kill zone always parks every recycled object at x = 15, and that number is written out separately in six places. A scene whose visible area or spawn layout differs cannot move the parking spot without editing the script, and changing it means touching every pool branch and risking one being missed. The parking x should be adjustable per kill zone from the inspector, with 15 staying the default so existing scenes and objects added from code behave exactly as they do now. The header comment should describe the new behaviour.

Every pooled branch of OnTriggerEnter2D ends the same way. The wcf, object/object_2, elep, obs, object_baba and colll branches each copy the collider's world position into a local Vector3, overwrite its x with the literal 15, and write it back. The local has a different name each time (pos1, h_pos, e_pos, o_pos, b_pos, pos), but the value 15 is the same. The header comment also states "parked at x = 15". Only the object_plus branch and the baba_sound/reactive check leave their object in place, because they neither deactivate nor pool it.

The parking x is the only placement decision the kill zone makes for recycled objects, and it cannot be changed. If a level uses a wider camera, or a kill zone sits on the other side of the play area, x = 15 may fall somewhere visible or somewhere unhelpful. The only way to move it today is to edit six literals by hand and keep them in step. A kill zone is a per-scene object, so this belongs in a per-instance inspector value.

I will add a public float park_x on the component, initialised to 15f. Unity serializes public fields, and components saved before the field existed pick up the initialiser value when loaded, so existing scenes keep parking at 15. The scenes setup builds its objects with script<destroy> (), which adds the component from code. That also gets the initialiser value, so that path is unchanged too.

To avoid keeping six copies in step, I will move the three-line pattern into one private method, park, that takes the GameObject, reads its world position, sets x to park_x and writes it back. Each branch then calls park (coll.gameObject) where its three lines stood. The call stays at the same point in each branch, after SetActive(false) and after the optional SetParent into the pool parent. The order of operations does not change, and since SetParent is called with its default of keeping the world position, setting the world x afterwards means the same thing it does today.

I also considered moving the whole recycle step into a helper: deactivate, add to the list, reparent, park. The code itself suggests this, since most branches have that shape. But the branches differ in small ways that matter. object/object_2 reactivates child 0 between deactivation and pooling. object_baba clears the en_start animator flag before deactivation and snaps its child back afterwards. elep skips the transform guard. The list fields on BGLooper_sky.ins also belong to another class, and I would rather not assume their element type. Pulling out only the parking step keeps each branch's own sequence exactly as it is and stays within the feature.

Here is an example. Say a "wcf" object enters the trigger at world position (-12.3, 2, 0). Today it is deactivated, added to wcf_list, placed under wcf_char_parent, and ends up at (15, 2, 0). With the new lines and park_x left at 15, the result is the same: (15, 2, 0). If a designer sets park_x to 20 on that kill zone, the same object ends at (20, 2, 0). Its y and z stay as they were, because only x is overwritten, as before.

A second example: an object whose name contains "colll" and whose tag is not object_plus, entering at (-9, -1.5, 0), takes the else branch. It is pooled under collectable_parent and parked at (park_x, -1.5, 0). An object_plus item never reaches park. Its child is recentred and its collider re-enabled, and it stays where it is, whatever park_x is. That matches the "object_plus items stay active and are not pooled" comment.

There are a few edge cases. Objects are deactivated before they are moved, so putting park_x inside some other trigger will not fire enter events at parking time. What happens when a spawner reactivates the object depends on how the spawner repositions it, and the spawners probably place it before enabling it, though that still has to be checked. An object that matches several separate ifs is parked once per match. Each call writes the same park_x, so the final position is the same as it would be after one call, just as repeated writes of 15 are today. A negative or zero park_x is accepted as it is. I will not clamp it, because the right value depends on the scene.

One comment becomes false: the header says objects are "parked at x = 15". I will reword it to say they are parked at park_x, which defaults to 15 and can be set per kill zone in the inspector. I will also rewrap the surrounding lines. The other inline comments describe child markers, animator flags and the object_plus path, and none of them mention the parking value, so they can stay.

Nothing outside this class has to change. The class name, the trigger callback and every pool list and parent it touches stay as they are. The method I add is private and has no return value, and the new field is simply a serialized float that other code can ignore.

A test should pin down two things. With a freshly added destroy component, a pooled object of each category that touches it ends at x = 15, with y and z unchanged, and an object_plus item does not move. After setting park_x on the component to another value, say 20, the same pooled objects end at x = 20. The game test already drives the kill zone with a "touch destroy" command on a placed object, so it can probably check the placed object's position after that command in both configurations.

@@ -1,15 +1,26 @@
 /*
  * Acts as a kill zone for objects leaving the play area. Each object entering the trigger is
  * matched by name or tag. Most matches are deactivated, added back to the matching pool list on
- * BGLooper_sky.ins, put under that pool's parent object and parked at x = 15. BGLooper_sky.ins has
- * to be set by its Awake before any collision. The checks are separate ifs, not else-ifs, so an
- * object matching several of them is handled by each.
+ * BGLooper_sky.ins, put under that pool's parent object and parked at x = park_x. park_x is 15
+ * unless set per kill zone in the inspector. Only x is changed; y and z are kept.
+ * BGLooper_sky.ins has to be set by its Awake before any collision. The checks are separate ifs,
+ * not else-ifs, so an object matching several of them is handled by each.
  */
 using UnityEngine;
 
 
 public class destroy : MonoBehaviour	// used to destroy game objects and recycle it. Player_Die script is used to kill the trigger collider object
 {
+	// World x where recycled objects wait until their pool reuses them.
+	public float park_x = 15f;
+
+	// Moves a recycled object to park_x, keeping its y and z.
+	void park (GameObject obj) {
+		Vector3 p = obj.transform.position;
+		p.x = park_x;
+		obj.transform.position = p;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll){
 		// When one of these child markers arrives, its parent's BoxCollider2D is turned back on.
 		// For baba_sound, the collider on the parent's first child is re-enabled too.
@@ -25,9 +36,7 @@
 				BGLooper_sky.ins.wcf_list.Add (coll.gameObject);
 				coll.transform.SetParent (  BGLooper_sky.ins.wcf_char_parent.transform);
 			}
-			Vector3 pos1=coll.gameObject.transform.position;
-			pos1.x=15;
-			coll.gameObject.transform.position = pos1;
+			park (coll.gameObject);
 		} 
 		// Both tags go to the help pool, and the first child is reactivated so the item shows it
 		// again when reused.
@@ -38,17 +47,13 @@
 				BGLooper_sky.ins.help_list.Add(coll.gameObject);
 				coll.transform.SetParent (  BGLooper_sky.ins.help_gm_parent.transform);
 			}
-			Vector3 h_pos=coll.gameObject.transform.position;
-			h_pos.x=15;
-			coll.gameObject.transform.position=h_pos;
+			park (coll.gameObject);
 		}
 		if (coll.tag == "elep") {
 			coll.gameObject.SetActive (false);
 			BGLooper_sky.ins.elephant_list.Add (coll.gameObject);
 			coll.transform.SetParent (  BGLooper_sky.ins.elephant_parent.transform);
-			Vector3 e_pos = coll.gameObject.transform.position;
-			e_pos.x = 15;
-			coll.gameObject.transform.position = e_pos;
+			park (coll.gameObject);
 		}
 		if (coll.gameObject.tag == "obs") {
 			coll.gameObject.SetActive (false);
@@ -56,9 +61,7 @@
 				BGLooper_sky.ins.obstacle_list.Add (coll.gameObject);
 				coll.transform.SetParent (  BGLooper_sky.ins.obstacle_parent.transform);
 			}
-			Vector3 o_pos = coll.gameObject.transform.position;
-			o_pos.x = 15;
-			coll.gameObject.transform.position = o_pos;
+			park (coll.gameObject);
 		}
 		if (coll.gameObject.tag == "object_baba") {
 			// The child's en_start animator flag is cleared before deactivation, so a reused
@@ -72,9 +75,7 @@
 				BGLooper_sky.ins.baba_list.Add (coll.gameObject);
 				coll.transform.SetParent (  BGLooper_sky.ins.baba_parent.transform);
 			}
-			Vector3 b_pos = coll.gameObject.transform.position;
-			b_pos.x = 15;
-			coll.gameObject.transform.position = b_pos;
+			park (coll.gameObject);
 		}
 		if (coll.name.Contains ("colll") || coll.gameObject.tag == "object_plus") {
 			// object_plus items stay active and are not pooled. Only their first child is
@@ -89,9 +90,7 @@
 					BGLooper_sky.ins.collectable_list.Add (coll.gameObject);
 					coll.transform.SetParent (  BGLooper_sky.ins.collectable_parent.transform);
 				}
-				Vector3 pos = coll.gameObject.transform.position;
-				pos.x = 15;
-				coll.gameObject.transform.position = pos;
+				park (coll.gameObject);
 			}
 		}
 	}
